When an update to a pet record has several problems, the client does not hear about all of them at once. A birth date in the future goes unmentioned as long as any other field is wrong, so the user corrects one field, submits again and only then learns about the date. Several length limits also answer with the framework's default text instead of a Turkish message like the rest of the form. A full validation should report a future birth date together with the other field errors, and every length limit should explain itself in Turkish. Which values are accepted must not change.

The birth-date rule lives only in Validate, the method of IValidatableObject. The standard validator treats that method as a last stage: it evaluates the attributes on the properties first and moves on to Validate only if none of them failed. The comment above the method says as much, noting that one bad field can hide a future birth date until it is fixed. So the rule itself is right, but it sits in a stage that is skipped exactly when the user most needs a complete list.

The second half of the problem is the wording. The required rule on Species says "Tür zorunludur.", but the length rule directly below it is a bare MaxLength(50), and the same is true of Breed, Gender, MicrochipId, Allergies and Notes. With no ErrorMessage set, the attribute falls back to the framework's own sentence, which contains the raw property name. If I am going to return several errors side by side, a mixture of Turkish sentences and generic framework text becomes more noticeable, so both belong to the same piece of work.

Take an update whose Species is 60 characters long and whose BirthDate is 1 January 2999, validated with all properties checked. At present the result holds one error, the default text for Species, and nothing about the date. Once Species is shortened, a second attempt finally yields "Doğum tarihi gelecek bir tarih olamaz.". With the new arrangement the first attempt gives both: "Tür en fazla 50 karakter olabilir." for Species and the unchanged birth-date sentence for BirthDate.

To get there, the date rule has to run in the same stage as the other field rules, which means it has to be an attribute on BirthDate. System.ComponentModel.DataAnnotations, already imported here, has CustomValidation for this purpose: it names a type and a public static method that receives the value and returns a ValidationResult. I put the rule into such a method, ValidateBirthDate, and point the attribute at it with nameof so that a rename cannot silently break the link. The method has to be public because the attribute looks it up by reflection, and its comment says so.

A dedicated attribute class would also work, but it adds a type for a rule that one property uses. Another option is to make Validate evaluate the remaining attributes itself, but that cannot help, since the validator never gets as far as Validate once an attribute has failed. Moving the rule to the property addresses the ordering directly.

I keep Validate and the interface rather than deleting them. Other code may probably call Validate directly or rely on the type being an IValidatableObject. There is also a real validation path that needs it: Validator.TryValidateObject without validateAllProperties checks only the required attributes on properties, so the new attribute is not consulted there. Validate therefore asks the same static method and yields its result if there is one. Both routes share one condition, one message and one member name, so they cannot drift apart.

Duplicates are the obvious worry when a rule is reachable twice. In the standard validator they do not arise: if the attribute rejects the date, that is a failure, and Validate is not reached; if the attribute accepts it, Validate accepts it too. A host configured to run object-level validation even after field failures would show the sentence twice. That is a non-default choice, and whether any host makes it still has to be checked, but a repeated message is a milder fault than a missing one.

The comparison stays as it is: the calendar part of the birth date against TodayInTurkey, with a strict greater-than. If today in Turkey is 10 May 2025, a BirthDate of 10 May 2025 at 23:30 passes before and after, and 11 May 2025 at 00:00 fails before and after. A null date passes, now through an early return of ValidationResult.Success. The parameter is a nullable DateTime so that the attribute can hand over a missing value without treating it as an error.

One effect is worth stating: code that validates BirthDate on its own, as form libraries do when a field changes, now also sees the future-date error, because the rule is attached to the property. That fits the aim of telling the user earlier. None of the numeric limits move: they remain 50 for Species and MicrochipId, 100 for Breed, 20 for Gender, 500 for Allergies and 1000 for Notes. Only the text changes, so anything that matches on the framework's default wording would notice.

Tests should pin the combined case first: an overlong Species and a future BirthDate must produce exactly two results, each naming its own member. A future date on an otherwise valid object should produce exactly one, which guards against duplication. Calling Validate directly with a future date should still yield the error, and a run without validateAllProperties should still reject it. Today's date with a late time and a null date should pass. Finally, a value one character over each limit should return the Turkish sentence with the right number in it.

@@ -3,8 +3,9 @@
 namespace DraviLin.Shared.DTOs;
 
 /// <summary>
-/// Update contract for a pet record; attribute rules run first and Validate adds the birth-date
-/// check.
+/// Update contract for a pet record. Every field rule, including the birth-date check, is attached
+/// to its property, so a full validation reports all bad fields together. Validate repeats the
+/// birth-date check for callers that do not run the property rules.
 /// </summary>
 public class UpdatePetRecordDto
     : IValidatableObject
@@ -29,18 +30,20 @@
     /// Tür (1-50 karakter). Örn: Köpek, Kedi.
     /// </summary>
     [Required(ErrorMessage = "Tür zorunludur.")]
-    [MaxLength(50)]
+    [MaxLength(50, ErrorMessage = "Tür en fazla 50 karakter olabilir.")]
     public string Species { get; set; } = string.Empty;
 
     /// <summary>
     /// Cins bilgisi isteğe bağlıdır.
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(100, ErrorMessage = "Cins en fazla 100 karakter olabilir.")]
     public string? Breed { get; set; }
 
     /// <summary>
-    /// Doğum tarihi isteğe bağlıdır; gelecek tarih validation ile reddedilir.
+    /// Doğum tarihi isteğe bağlıdır; gelecek tarih, diğer alan hatalarıyla birlikte
+    /// raporlanarak reddedilir.
     /// </summary>
+    [CustomValidation(typeof(UpdatePetRecordDto), nameof(ValidateBirthDate))]
     public DateTime? BirthDate { get; set; }
 
     /// <summary>
@@ -52,19 +55,19 @@
     /// <summary>
     /// Cinsiyet bilgisi isteğe bağlıdır.
     /// </summary>
-    [MaxLength(20)]
+    [MaxLength(20, ErrorMessage = "Cinsiyet en fazla 20 karakter olabilir.")]
     public string? Gender { get; set; }
 
     /// <summary>
     /// Mikroçip numarası (en fazla 50 karakter).
     /// </summary>
-    [MaxLength(50)]
+    [MaxLength(50, ErrorMessage = "Mikroçip numarası en fazla 50 karakter olabilir.")]
     public string? MicrochipId { get; set; }
 
     /// <summary>
     /// Alerjiler (en fazla 500 karakter).
     /// </summary>
-    [MaxLength(500)]
+    [MaxLength(500, ErrorMessage = "Alerji bilgisi en fazla 500 karakter olabilir.")]
     public string? Allergies { get; set; }
 
     /// <summary>
@@ -75,22 +78,37 @@
     /// <summary>
     /// Notlar (en fazla 1000 karakter).
     /// </summary>
-    [MaxLength(1000)]
+    [MaxLength(1000, ErrorMessage = "Notlar en fazla 1000 karakter olabilir.")]
     public string? Notes { get; set; }
 
     /// <summary>
-    /// Called only when the attribute checks pass, so one bad field can hide a future birth date
-    /// until it is fixed.
+    /// The birth-date rule shared by the BirthDate attribute and Validate. It must stay public and
+    /// static because CustomValidation looks it up by name. A missing date is valid.
+    /// </summary>
+    public static ValidationResult? ValidateBirthDate(DateTime? birthDate)
+    {
+        if (!birthDate.HasValue)
+            return ValidationResult.Success;
+
+        // Only the calendar date is compared, against today in Turkey, so a birth later on today's
+        // date is accepted. A time zone difference can move "today" by a day near midnight.
+        if (birthDate.Value.Date >
+            DraviLin.Shared.Infrastructure.SharedDateBoundary.TodayInTurkey())
+            return new ValidationResult(
+                "Doğum tarihi gelecek bir tarih olamaz.",
+                new[] { nameof(BirthDate) });
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Covers direct calls and validator runs that check only the required attributes. The standard
+    /// validator gets here only when no attribute has failed, so the error is not reported twice.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Only the calendar date is compared, against today in Turkey, so a birth later on today's
-        // date is accepted. A time zone difference can move "today" by a day near midnight.
-        if (BirthDate.HasValue &&
-            BirthDate.Value.Date >
-            DraviLin.Shared.Infrastructure.SharedDateBoundary.TodayInTurkey())
-            yield return new ValidationResult(
-                "Doğum tarihi gelecek bir tarih olamaz.",
-                new[] { nameof(BirthDate) });
+        var birthDateResult = ValidateBirthDate(BirthDate);
+        if (birthDateResult is not null)
+            yield return birthDateResult;
     }
 }
